DrawSector misdraws sectors of a full turn or more. At 360 degrees it adds a stray radius line behind the centre, and above that the arc overlaps itself and the edges suggest a narrower wedge. Such angles, positive or negative, should show a plain circle.

DrawSector spreads the angle evenly over its arc segments, centres them on the forward direction, then draws two radius lines at minus and plus half the sector. That is right for a real wedge, but nothing treats a full turn differently. The edges are always drawn, and an angle above 360 degrees is used as it stands.

With sector = 360 the arc runs from -180 to +180 degrees and closes on itself, yet both edge lines land on the same backward direction, so the circle shows a radius that bounds nothing. With sector = 450 the arc runs from -225 to +225 degrees in steps of 14.0625, passes over the rear 90 degrees twice, and the edges fall at 135 degrees either side of forward. That reads as a wedge of 270 degrees, when the angle given covers everything.

I want to settle this before the loop: when the magnitude reaches 360, I note that the circle is full and set the angle to 360. Both inputs above then give one closed circle in steps of 11.25 degrees, and the method returns before the edges. Wrapping the angle modulo 360 would be worse, since 360 would collapse to nothing and 450 would become a 90-degree wedge. Limiting the angle alone would still leave the doubled line at the back, so the edges need their own check.

Negative angles matter too. A sector of -90 already traces the same wedge as 90 in the opposite direction, so I compare the absolute value and leave smaller negative angles alone. For -360 or beyond, using positive 360 only changes the tracing direction, not the shape. The comparison is exact, so 359 still gets its two edges, which is correct for a wedge with a thin gap. A test should pin down 90 and -90 with edges, and 360, 450 and -450 as 32 arc segments with no line from the centre. The one thing callers will notice at exactly 360 is that the backward radius disappears.

@@ -16,9 +16,21 @@
     /// </summary>
     private const int SectionsCount = 32;
 
+    /// <summary>
+    /// Draws a wedge of sector degrees centred on rot * forward. An angle of 360 degrees or more,
+    /// in either direction, is drawn as a plain circle without edge lines.
+    /// </summary>
     [Conditional("UNITY_EDITOR")]
     public static void DrawSector( Vector3 center, float radius, float sector, Quaternion rot, Color col )
     {
+        // Past a full turn the arc would run over itself, so the angle is limited to one turn. The
+        // sign only sets the tracing direction, which makes no difference to a circle.
+        bool isFullCircle = Mathf.Abs( sector ) >= 360.0f;
+        if( isFullCircle )
+        {
+            sector = 360.0f;
+        }
+
         //draw sector
         for( int i = 0; i < SectionsCount; i++ )
         {
@@ -36,6 +48,12 @@
             Vector3 p2 = center + dir2 * radius;
 
             Debug.DrawLine( p1, p2, col );
+        }
+
+        // A circle is already closed and has no edges to draw.
+        if( isFullCircle )
+        {
+            return;
         }
 
         // The edge directions at -sector/2 and +sector/2 match the first and last arc points, so
